A rubberbanded bonus saves its highest level reached and any pending forced success, and nothing can clear that saved state. Once a player has reached a level, reaching it again never grants the guaranteed success, even after the bonus system is switched or progress starts over. Callers such as debug tools need a way to reset this state. The reset should optionally treat the current level as already reached.

RubberbandedBonus keeps two pieces of saved state under the bonus name: the highest level reached and a flag that forces the next success. When the ABVariables flag is on, the constructor loads both. With the ABVariables flag on, the Level setter raises m_highest_level whenever the new Level exceeds it and arms m_force_success. get_random_chance uses up that flag once. Nothing ever lowers m_highest_level or writes a smaller value back, so the saved highest level only grows. For example, if the saved highest level is 3 and the bonus later drops back to level 1 and climbs again, setting Level to 2 or 3 arms nothing, and only level 4 brings back the forced success. There is no way to start over short of wiping player preferences, which would also clear unrelated data. The debug menu can already switch the bonus system version, so a clean reset is a natural next need.

I want one public reset method on RubberbandedBonus. It clears m_force_success and sets m_highest_level either to 0 or, when the caller asks, to the current Level. It writes both values through the same calls the class already uses: PlayerPrefs.SetInt for the highest level and PlayerPrefHelper.save_bool for the flag. The keys and formats stay exactly as they are, so saved data from earlier sessions still loads as before. Deleting the keys would have a similar effect. However, I don't know how PlayerPrefHelper stores its bools, so writing the default values through the same helpers is the safer choice. The optional argument exists because a caller that resets and then immediately re-applies the same levels would otherwise arm a forced success at once. Some callers want that, others don't.

The reset writes to storage whether or not the ABVariables flag is on. get_random_chance already saves the flag without checking it, and a reset should also clear stale state left from a time when rubberbanding was on. Otherwise that state would come back when the flag is turned on again. The reset does not touch m_random. Its own history is probably kept by RubberbandedRandomProcess itself, and this class only adjusts its desired percentage. The stored Level can sit past the end of the table, for example 5 with a 5-entry table. I reuse Level as it stands, which matches how the setter already compares Level against m_highest_level. The class header comment needs one more sentence so it no longer implies the saved state can only grow.

Example: saved highest level 3, current level 3. A plain reset leaves the highest level at 0 with no pending success. The next set of Level to 3 arms a forced success, and the following get_random_chance returns true even when Value is 0. A reset that keeps the current level leaves the highest level at 3, so setting Level to 3 arms nothing and setting it to 4 arms the forced success. Today both cases behave like the keep variant with no reset at all.

A test should check both branches against the saved values, including with the flag off. It should also confirm that a reset drops a success that was pending before the reset.

@@ -4,7 +4,8 @@
  * CombinedBonusInt sums the values and levels of several int bonuses and re-raises their level
  * changes with the summed level. RubberbandedBonus is a float bonus used as a success chance. When
  * the ABVariables flag is on, it persists the highest level reached and forces one success after
- * each new highest level.
+ * each new highest level. That saved progress can be reset, optionally keeping the current level
+ * as already reached.
  */
 using System;
 using UnityEngine;
@@ -239,4 +240,21 @@
 			return UnityHelper.get_random_chance_from_0_to_1(Value);
 		}
 	}
+
+	/// <summary>
+	/// Clears the saved highest level and any pending forced success, for example when the bonus
+	/// system is switched or progress starts over. With keep_current_level, the current level
+	/// counts as already reached, so setting it again arms no forced success; otherwise any level
+	/// above 0 counts as a new highest level again.
+	/// </summary>
+	public void reset_rubberbanding_progress(bool keep_current_level = false)
+	{
+		m_highest_level = keep_current_level ? Level : 0;
+		m_force_success = false;
+
+		// Saved even when rubberbanding is off, so stale progress does not come back once it is
+		// turned on again.
+		PlayerPrefs.SetInt(Name + HIGHEST_LEVEL_SAVE_KEY, m_highest_level);
+		PlayerPrefHelper.save_bool(Name + FORCE_SUCCESS_SAVE_KEY, m_force_success);
+	}
 }
